A handler can describe a stored procedure parameter as InputOutput, but the parameter never reaches the command, and nothing reports the omission. Output parameters are sent, yet what the procedure puts in them never shows up in the parameter list on the result, so each handler has to dig it out for itself. Handlers should be able to use InputOutput parameters. After a successful execution, the returned result's Parameters should carry the values that came back for both directions, with a database NULL appearing as null. After a failed execution those entries should stay as the handler set them. Result codes must not change.

The gap is in how the command is put together. The parameter list goes onto the result, and the loop then adds each entry according to its direction. The comment there says outright that any other direction, such as InputOutput, is left off the command. A handler author who picks that direction gets no exception and no message, only a procedure call that lacks one argument.

The second half of the problem is the way back. For an Output entry the code calls AddOutParameter with the name, type and size, so the provider has somewhere to put the value. After execution, InternalExecute calls ParseExecutionResult and writes the operational summary, and neither statement hands the list entries a value. The list on result.Parameters therefore still holds whatever the handler put there, and the returned value lives only on the DbCommand, which InternalExecute keeps as a local.

These two belong together. Sending an InputOutput parameter without a way to see its new value would be half a feature, and the reading step is identical for both directions. I treat it as one capability: parameters that carry something back are sent properly and their values land where the caller already looks.

Take an InputOutput entry named @Position, type Int32, Value 5, and a procedure that sets it to 12 and returns 1. Today no branch picks the entry up, so the command goes out without it. If the procedure has no default for it, the call throws and the code becomes -200; if it has one, the 5 is silently ignored and Value still reads 5 afterwards. With the new branch, 5 is sent, RawExecutionResult is 1, and the entry's Value is 12.

For an Output entry named @Message, type String, Size 50 and Value null, suppose the procedure assigns "done". Today the parameter is on the command, the procedure fills it, and the caller still finds null in result.Parameters. Under the new lines the caller finds "done". If the procedure assigns NULL instead, the provider reports DBNull.Value, and I turn that into null so that callers have only one kind of empty value to test for.

For sending InputOutput I want the AddParameter overload that takes a size, not the shorter one used for the return value. Without a size, a provider will typically infer it from the value going in, so a three-character string sent in could cut a longer string coming back down to three characters. The entry already has a Size, and the Output branch already relies on it. The comment saying that Size matters only for Output parameters then has to include InputOutput as well.

That overload also asks for a source column and a row version. I pass an empty string and DataRowVersion.Default instead of the entry's own fields. Those settings matter when a data adapter maps rows, not for a plain call, and a handler that leaves DRVersion unset could otherwise hand the provider an enum value it rejects. Precision and scale go in as zero, so a decimal in this direction is worth checking against a real database before anyone leans on it.

I considered putting the values in a separate dictionary on the handler. That would leave the list purely as a record of what was sent, but the handler would then hold state from one call, and callers holding only the result would be no better off. The result already exposes Parameters, so writing to the entries is the smaller and more natural step. The cost is that an InputOutput entry shows the returned value after success, not the sent one, and the comment beside the assignment has to say so.

Timing matters too. I read the values after ParseExecutionResult and after the debug summary, inside the same try. Everything that runs there today still runs first, so a failure while copying cannot stop the return code from being read or the summary from being written. Such a failure goes to the existing catch like any other parsing failure, while RawExecutionResult keeps the code that was already parsed.

Parsing is deliberately attempted even after a failed execution, and the comment says so. Copying outputs is different: when the call threw, the command's parameters may hold nothing useful or just echo the input. I track whether ExecuteSQLOnDatabase returned normally in a local flag and copy only in that case. Checking result.InnerException would nearly do, but an override receives the result and could set that property itself, whereas the flag states exactly what I mean. With @Position at 5 and a throwing procedure, the code is -200 and Value stays 5.

BulkNonQueryStoredProcHandler overrides both GetDbCommand and ExecuteSQLOnDatabase, so the list and the command are not guaranteed to match. An entry may be listed as Output without ever being added to the command, and asking for its value would throw and flag a parsing problem on a call that is fine today. I check that the command contains the parameter first, using db.BuildParameterName so that the lookup uses the provider's own form of the name. The list itself may also be null, which the present null check in GetDbCommand already allows for, so the reading step returns early then.

The return-value entry stays out of the copy. Its outcome already has a home in RawExecutionResult, with its own rules for what counts as readable, and a second copy in the list would only invite disagreement. Some handlers, such as those in the package sync code, override ParseExecutionResult and call the base; they can keep asking the command for values directly, because I only read from the command and never alter it.

Making the step protected and virtual follows the rest of the class, where each stage can be replaced. It needs no new abstract member, so existing subclasses still compile. What they may notice is limited: Output entries on the result gain values after success, and an InputOutput entry that used to vanish is now sent. If a handler declares one that its procedure does not accept, that call will start to fail, which is probably the honest outcome, but existing handlers should be searched for that direction.

A test should use a small concrete handler and a procedure with one parameter of each direction. It should pin that the InputOutput value arrives, that both returned values appear on result.Parameters, that a string longer than the one sent comes back whole when Size allows it, and that NULL becomes null. A second case should make the procedure throw and check for -200 with the entries unchanged. A third should list an Output parameter that an overridden GetDbCommand omits and confirm that ResultParsingExceptionOccured is not set.

@@ -5,7 +5,9 @@
  * the perf counter hooks, and they may override any step. RawExecutionResult holds -300 until an
  * outcome is known, -100 after failed validation, -200 when execution throws, and otherwise the
  * procedure's return value when it can be read. A failure while reading the result sets
- * ResultParsingExceptionOccured and leaves the code untouched.
+ * ResultParsingExceptionOccured and leaves the code untouched. When execution did not throw, the
+ * values of Output and InputOutput parameters are then copied onto the entries of the result's
+ * Parameters list, where a database NULL appears as null.
  */
 using System.Collections.Generic;
 
@@ -47,7 +49,9 @@
         {
             // The base list always starts with the @Result return-value parameter, which
             // ParseExecutionResult reads back by name. Overrides should call base and append to
-            // the list. Size matters only for Output parameters in GetDbCommand.
+            // the list. Size matters only for Output and InputOutput parameters in GetDbCommand,
+            // where it must be large enough for the value that comes back. Values returned through
+            // those two directions replace the entry's Value after a successful execution.
             List<StoredProcParam> listOfParams = new List<StoredProcParam>();
 
             StoredProcParam spReturn = new StoredProcParam();
@@ -105,15 +109,16 @@
             List<StoredProcParam> param = this.GetStoredProcParameters(procParameterEntity);
 
             // The parameter list is stored on the result before the command is built, so callers
-            // can inspect what was sent.
+            // can inspect what was sent. After a successful execution the Output and InputOutput
+            // entries hold what came back instead (see ReadOutputParameterValues).
             result.Parameters = param;
 
             if (param != null && param.Count > 0)
             {
                 for (int i = 0; i < param.Count; i++)
                 {
-                    // Each parameter is added by its direction. Any other direction, such as
-                    // InputOutput, is left off the command.
+                    // Each parameter is added by its direction. A value that is not one of the
+                    // four ParameterDirection members is left off the command.
                     if (param[i].Direction == System.Data.ParameterDirection.ReturnValue)
                     {
                         db.AddParameter(dbCommand, param[i].Name, param[i].DatabaseType, param[i].Direction, param[i].SourceColumn, param[i].DRVersion, param[i].Value);
@@ -125,6 +130,23 @@
                     else if (param[i].Direction == System.Data.ParameterDirection.Output)
                     {
                         db.AddOutParameter(dbCommand, param[i].Name, param[i].DatabaseType, param[i].Size);
+                    }
+                    else if (param[i].Direction == System.Data.ParameterDirection.InputOutput)
+                    {
+                        // The size is passed explicitly. Otherwise it could be inferred from the
+                        // value sent, and a longer value coming back would be cut short.
+                        db.AddParameter(
+                            dbCommand,
+                            param[i].Name,
+                            param[i].DatabaseType,
+                            param[i].Size,
+                            param[i].Direction,
+                            true,
+                            0,
+                            0,
+                            string.Empty,
+                            DataRowVersion.Default,
+                            param[i].Value);
                     }
                 }
             }
@@ -139,6 +161,37 @@
             if (theResult != null && theResult.ToString().Trim().Length > 0)
             {
                 result.RawExecutionResult = Jallavik.FileSync.Common.DBValueParser.ParseIntRawValue(theResult);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values that the procedure handed back through Output and InputOutput
+        /// parameters onto the matching entries of result.Parameters. InternalExecute calls this
+        /// after ParseExecutionResult, and only when the execution did not throw.
+        /// </summary>
+        protected virtual void ReadOutputParameterValues(Database db, DbCommand command, RTE result)
+        {
+            if (result.Parameters == null)
+            {
+                return;
+            }
+
+            foreach (StoredProcParam param in result.Parameters)
+            {
+                // The return value is not copied, because RawExecutionResult already reports it.
+                if (param.Direction != ParameterDirection.Output && param.Direction != ParameterDirection.InputOutput)
+                {
+                    continue;
+                }
+
+                // An override of GetDbCommand may list a parameter without adding it to the command.
+                if (!command.Parameters.Contains(db.BuildParameterName(param.Name)))
+                {
+                    continue;
+                }
+
+                object theValue = db.GetParameterValue(command, param.Name);
+                param.Value = (theValue == DBNull.Value) ? null : theValue;
             }
         }
 
@@ -179,9 +232,13 @@
             // caller instead of becoming -200.
             DbCommand dbCommand = GetDbCommand(db, procParameterEntity, result);
 
+            // Stays false when the execution throws, so that no output values are read then.
+            bool executionCompleted = false;
+
             try
             {
                 this.ExecuteSQLOnDatabase(db, dbCommand, result);
+                executionCompleted = true;
             }
             catch (Exception e)
             {
@@ -208,6 +265,13 @@
                 ParseExecutionResult(db, dbCommand, result, procParameterEntity);
 
                 DebugWriter.WriteLine("database", string.Format("The {0} database call has operational summary: {1}.", this.StoredProcedureName, result.GetOperationSummary()));
+
+                // Output values come last, so a failure here is counted and flagged in the same
+                // way but cannot keep the return value from being parsed.
+                if (executionCompleted)
+                {
+                    this.ReadOutputParameterValues(db, dbCommand, result);
+                }
             }
             catch(Exception e)
             {
